In the check body, each summary line (subtotal, card discount, coupon, tax, total, NIP) is assembled by hand. Caption and value labels get their style separately, the value is moved to its column every time, and the price converter is named again for every amount, including the item prices. A style or format change has to be repeated in many places, and a missed one leaves the check inconsistent. Summary lines and prices should each be defined in one place. The check must look and behave exactly as it does today, including spacing, visibility, truncation and the minus sign.

The summary part of this view is a run of near-identical blocks. For the subtotal, the card discount, the coupon lines, the tax lines, the total and the NIP line, the code creates a two-column grid, makes a caption label, binds or formats it, styles it, adds it, then makes a second label, moves it to column 1, binds it, styles it and adds it. Only the style key, the text source and a few extras differ, yet each block spells out all of the steps.

The cost is in the parts that have to agree. In every one of these lines the caption and the value use the same style key, but that key is written twice, some statements apart. If someone restyles the total and changes only the caption, the amount keeps the old look and nothing complains. The same goes for the column: a forgotten `Grid.SetColumn` puts the value on top of its caption, and that only shows up on a device.

Prices have a similar problem. The binding through `PriceConverter` is written out in full for `SubTotal`, the tax `Amount`, `DisplayTotal`, the item's `TotalPrice` and `NetPrice`, and once more for the span inside `CreateNegativeAmount`. If amounts ever need something else on that binding, there are six spots to find, and missing one gives a check whose figures are formatted differently from each other.

I want one method that puts a caption and a value into a summary line, one that makes a styled label with bound text, one that makes a deduction label, and one that makes a price binding. With those four, each line in the summary says only what is particular to it: which style, which text, which amount.

The line builder takes two finished labels rather than style keys and paths. The reason is the discount lines: their value is not bound through `Label.TextProperty` but carries a `FormattedText` with a minus span and an amount span. A signature made of strings would need a switch to tell the two sorts of value apart, and further parameters for truncation and font size. Passing labels keeps the builder to the one thing all the lines share, which is the placement.

The alternative the code itself suggests is to turn the whole summary into a templated list, since coupons and taxes already come from `BindableLayout` templates. I decide against it. The fixed lines bind to differently named members of the view's context, such as `SubTotal` and `DisplayTotal`, so a list would need new row objects on the view model side. That is a much larger change and would move the binding contract, while the repetition can be removed entirely inside this class.

The differences between the lines have to survive. Coupon and tax lines set `ColumnSpacing` to 8, while the subtotal, card discount, total and NIP lines leave it alone. The coupon caption truncates at the tail and is limited to one line; the tax caption is not. The NIP line uses font size 12 on both labels. I keep each of these at the place that owns it, after the shared call, instead of making them uniform. Making the spacing the same everywhere is tempting, but it would be a visual decision and does not belong here.

Visibility works the same way. The card discount line is bound to `HasCardDiscount` and the NIP line to `HasNip`, and both bindings sit on the grid, not on the labels. The builder returns the grid, so the caller can still bind it. I leave visibility out of the builder because the subtotal and the total are always present inside the summary, and an optional path would be one more thing to read for lines that do not use it.

Take a check with a `SubTotal` of 40. Today the caption label shows the translation of `orders.receipt.summary.subtotal` in the `OhSummaryRow` style, and the label in column 1 shows the converter's text for 40 in the same style. Afterwards the caption is made with that same style and binding, the value with the same style and a price binding on `SubTotal`, and the value is again put in column 1. The two labels are added in the same order, so the result is identical.

Take a coupon whose `Amount` is 5. Today its value label has the `OhSummaryDiscount` style and two spans, a fixed "-" and the converter's text for 5. The deduction label produces exactly that, because it still relies on `CreateNegativeAmount`. If the bound amount were -5, the fixed minus would still be put in front of the converter's text for -5, as happens now. I do not touch that rule, since whoever supplies the amounts probably passes them as positive figures and a change of sign handling would be a change of output.

The item's price column joins in because it shows the same kind of figures. `TotalPrice` and `NetPrice` become price-bound labels in the `OaStrong` style, and the item `Discount` becomes a deduction label. That last one has its own font size of 11 and end alignment, which are set right after it is created. A value set directly on the label wins over its style, and the NIP labels already depend on this by setting `FontSize` after `Style`. The remark explaining why the text is built in code moves to the shared method, where it holds for every deduction and not only for `Discount`.

The guests line is a special case. Its value sits in column 2, next to the minus and plus buttons, so the two-label builder does not fit. I leave that grid as it is and use only the label method for its caption and count, which keeps their style and text binding in one statement like the other lines. The centring, the minimum width of 24 and the column stay where they are. The summary comment on `InitializeComponent` also names the method behind the card discount and coupon amounts, so it should point to the new one.

Templates need some care, because a template body runs for each element and a view can have only one parent. Every new method therefore creates fresh labels, spans and bindings on each call and keeps nothing. Nothing changes for the code that creates the view either: the constructor still calls `InitializeComponent()`, and `VirtualRegisterView` still writes `new CheckBodyView()`, with or without a `Padding`. Style and converter keys are the same strings as before, asked for in the same order within each line, so a missing key should surface the way it does today.

A test worth having builds the view with the needed resources and a context that has a card discount, one coupon, one tax and a NIP. It should check that each line has two children, that the second is in column 1 and that both share a style; that coupon and tax lines have a spacing of 8; and that the coupon caption has `MaxLines` of 1. For a deduction of 5 it should find two spans, the first being "-". With `HasNip` false, the NIP line should be hidden while the total stays visible.

@@ -22,7 +22,7 @@
         /// <summary>
         /// The empty hint and the summary both read HasNoItems, the summary through
         /// InverseBoolConverter, so they act as alternatives. Card discount and coupon amounts are
-        /// built with CreateNegativeAmount, while tax amounts show plain PriceConverter text. In
+        /// built with CreateDiscountLabel, while tax amounts show plain PriceConverter text. In
         /// the guests row, the minus and plus buttons share the CanEditGuests flag and sit on
         /// either side of the Guests value.
         /// </summary>
@@ -84,27 +84,14 @@
                 Spacing = 3d
             };
 
-            var subtotalRow = CreateTwoColumnGrid();
-            var subtotalLabel = new Label { Style = GetStyle("OhSummaryRow") };
-            subtotalLabel.SetBinding(Label.TextProperty, Translate("orders.receipt.summary.subtotal"));
-            subtotalRow.Children.Add(subtotalLabel);
-            var subtotalValue = new Label();
-            Grid.SetColumn(subtotalValue, 1);
-            subtotalValue.SetBinding(Label.TextProperty, new Binding("SubTotal", converter: GetConverter("PriceConverter")));
-            subtotalValue.Style = GetStyle("OhSummaryRow");
-            subtotalRow.Children.Add(subtotalValue);
-            summary.Children.Add(subtotalRow);
-
-            var cardDiscountRow = CreateTwoColumnGrid();
+            summary.Children.Add(CreateSummaryRow(
+                CreateBoundLabel("OhSummaryRow", Translate("orders.receipt.summary.subtotal")),
+                CreateBoundLabel("OhSummaryRow", CreatePriceBinding("SubTotal"))));
+
+            var cardDiscountRow = CreateSummaryRow(
+                CreateBoundLabel("OhSummaryDiscount", Translate("orders.receipt.summary.cardDiscount")),
+                CreateDiscountLabel("CardDiscount"));
             cardDiscountRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasCardDiscount"));
-            var cardDiscountLabel = new Label { Style = GetStyle("OhSummaryDiscount") };
-            cardDiscountLabel.SetBinding(Label.TextProperty, Translate("orders.receipt.summary.cardDiscount"));
-            cardDiscountRow.Children.Add(cardDiscountLabel);
-            var cardDiscountValue = new Label();
-            Grid.SetColumn(cardDiscountValue, 1);
-            cardDiscountValue.Style = GetStyle("OhSummaryDiscount");
-            cardDiscountValue.FormattedText = CreateNegativeAmount("CardDiscount");
-            cardDiscountRow.Children.Add(cardDiscountValue);
             summary.Children.Add(cardDiscountRow);
 
             var couponLines = new VerticalStackLayout();
@@ -112,19 +99,11 @@
             couponLines.Spacing = 3d;
             BindableLayout.SetItemTemplate(couponLines, new DataTemplate(() =>
             {
-                var row = CreateTwoColumnGrid();
-                row.ColumnSpacing = 8d;
-                var label = new Label();
-                label.SetBinding(Label.TextProperty, new Binding("Label"));
-                label.Style = GetStyle("OhSummaryDiscount");
+                var label = CreateBoundLabel("OhSummaryDiscount", new Binding("Label"));
                 label.LineBreakMode = LineBreakMode.TailTruncation;
                 label.MaxLines = 1;
-                row.Children.Add(label);
-                var amount = new Label();
-                Grid.SetColumn(amount, 1);
-                amount.Style = GetStyle("OhSummaryDiscount");
-                amount.FormattedText = CreateNegativeAmount("Amount");
-                row.Children.Add(amount);
+                var row = CreateSummaryRow(label, CreateDiscountLabel("Amount"));
+                row.ColumnSpacing = 8d;
                 return row;
             }));
             summary.Children.Add(couponLines);
@@ -134,17 +113,10 @@
             taxLines.Spacing = 3d;
             BindableLayout.SetItemTemplate(taxLines, new DataTemplate(() =>
             {
-                var row = CreateTwoColumnGrid();
+                var row = CreateSummaryRow(
+                    CreateBoundLabel("OhSummaryRow", new Binding("Label")),
+                    CreateBoundLabel("OhSummaryRow", CreatePriceBinding("Amount")));
                 row.ColumnSpacing = 8d;
-                var label = new Label();
-                label.SetBinding(Label.TextProperty, new Binding("Label"));
-                label.Style = GetStyle("OhSummaryRow");
-                row.Children.Add(label);
-                var amount = new Label();
-                Grid.SetColumn(amount, 1);
-                amount.SetBinding(Label.TextProperty, new Binding("Amount", converter: GetConverter("PriceConverter")));
-                amount.Style = GetStyle("OhSummaryRow");
-                row.Children.Add(amount);
                 return row;
             }));
             summary.Children.Add(taxLines);
@@ -155,31 +127,16 @@
                 Margin = new Thickness(0, 3)
             });
 
-            var totalRow = CreateTwoColumnGrid();
-            var totalLabel = new Label();
-            totalLabel.SetBinding(Label.TextProperty, Translate("orders.receipt.summary.total"));
-            totalLabel.Style = GetStyle("OhSummaryTotal");
-            totalRow.Children.Add(totalLabel);
-            var totalValue = new Label();
-            Grid.SetColumn(totalValue, 1);
-            totalValue.SetBinding(Label.TextProperty, new Binding("DisplayTotal", converter: GetConverter("PriceConverter")));
-            totalValue.Style = GetStyle("OhSummaryTotal");
-            totalRow.Children.Add(totalValue);
-            summary.Children.Add(totalRow);
-
-            var nipRow = CreateTwoColumnGrid();
+            summary.Children.Add(CreateSummaryRow(
+                CreateBoundLabel("OhSummaryTotal", Translate("orders.receipt.summary.total")),
+                CreateBoundLabel("OhSummaryTotal", CreatePriceBinding("DisplayTotal"))));
+
+            var nipLabel = CreateBoundLabel("OhSummaryRow", Translate("orders.nip"));
+            nipLabel.FontSize = 12d;
+            var nipValue = CreateBoundLabel("OhSummaryRow", new Binding("CustomerNip"));
+            nipValue.FontSize = 12d;
+            var nipRow = CreateSummaryRow(nipLabel, nipValue);
             nipRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasNip"));
-            var nipLabel = new Label();
-            nipLabel.SetBinding(Label.TextProperty, Translate("orders.nip"));
-            nipLabel.Style = GetStyle("OhSummaryRow");
-            nipLabel.FontSize = 12d;
-            nipRow.Children.Add(nipLabel);
-            var nipValue = new Label();
-            Grid.SetColumn(nipValue, 1);
-            nipValue.SetBinding(Label.TextProperty, new Binding("CustomerNip"));
-            nipValue.Style = GetStyle("OhSummaryRow");
-            nipValue.FontSize = 12d;
-            nipRow.Children.Add(nipValue);
             summary.Children.Add(nipRow);
 
             var guestsRow = new Grid
@@ -193,18 +150,14 @@
             };
             guestsRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowGuests"));
             guestsRow.Margin = new Thickness(0, 4, 0, 0);
-            var guestsLabel = new Label();
-            guestsLabel.SetBinding(Label.TextProperty, Translate("orders.receipt.guests.label"));
-            guestsLabel.Style = GetStyle("OhSummaryRow");
+            var guestsLabel = CreateBoundLabel("OhSummaryRow", Translate("orders.receipt.guests.label"));
             guestsLabel.VerticalOptions = LayoutOptions.Center;
             guestsRow.Children.Add(guestsLabel);
             var guestsDown = CreateActionButton("minus_icon.png", IconActionKind.Outline, "GuestsDownCommand", "CanEditGuests");
             Grid.SetColumn(guestsDown, 1);
             guestsRow.Children.Add(guestsDown);
-            var guestsValue = new Label();
+            var guestsValue = CreateBoundLabel("OaStrong", new Binding("Guests"));
             Grid.SetColumn(guestsValue, 2);
-            guestsValue.SetBinding(Label.TextProperty, new Binding("Guests"));
-            guestsValue.Style = GetStyle("OaStrong");
             guestsValue.VerticalOptions = LayoutOptions.Center;
             guestsValue.HorizontalTextAlignment = TextAlignment.Center;
             guestsValue.MinimumWidthRequest = 24d;
@@ -304,9 +257,7 @@
             var prices = new VerticalStackLayout { VerticalOptions = LayoutOptions.Center };
             Grid.SetColumn(prices, 3);
 
-            var totalPrice = new Label();
-            totalPrice.SetBinding(Label.TextProperty, new Binding("TotalPrice", converter: GetConverter("PriceConverter")));
-            totalPrice.Style = GetStyle("OaStrong");
+            var totalPrice = CreateBoundLabel("OaStrong", CreatePriceBinding("TotalPrice"));
             totalPrice.HorizontalOptions = LayoutOptions.End;
             // When HasDiscount matches, the gross total is restyled as a smaller, muted,
             // struck-through line, and the discount and NetPrice lines below it become visible.
@@ -327,21 +278,13 @@
             totalPrice.Triggers.Add(discounted);
             prices.Children.Add(totalPrice);
 
-            var discount = new Label
-            {
-                Style = GetStyle("OhSummaryDiscount"),
-                FontSize = 11d,
-                HorizontalOptions = LayoutOptions.End
-            };
+            var discount = CreateDiscountLabel("Discount");
+            discount.FontSize = 11d;
+            discount.HorizontalOptions = LayoutOptions.End;
             discount.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasDiscount"));
-            // FormattedText is built in code rather than bound, so each item gets its own "-" span
-            // plus a span bound to Discount.
-            discount.FormattedText = CreateNegativeAmount("Discount");
             prices.Children.Add(discount);
 
-            var netPrice = new Label();
-            netPrice.SetBinding(Label.TextProperty, new Binding("NetPrice", converter: GetConverter("PriceConverter")));
-            netPrice.Style = GetStyle("OaStrong");
+            var netPrice = CreateBoundLabel("OaStrong", CreatePriceBinding("NetPrice"));
             netPrice.HorizontalOptions = LayoutOptions.End;
             netPrice.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasDiscount"));
             prices.Children.Add(netPrice);
@@ -376,6 +319,20 @@
         }
 
         /// <summary>
+        /// Builds one summary line with the caption in the star column and the value in the auto
+        /// column. Visibility and column spacing are left to the caller, since only some lines
+        /// set them.
+        /// </summary>
+        private static Grid CreateSummaryRow(Label caption, Label value)
+        {
+            var row = CreateTwoColumnGrid();
+            row.Children.Add(caption);
+            Grid.SetColumn(value, 1);
+            row.Children.Add(value);
+            return row;
+        }
+
+        /// <summary>
         /// A new grid is returned on each call because a view can have only one parent. The star
         /// column takes the spare width and the auto column fits the value, which pushes amounts to
         /// the right edge.
@@ -400,10 +357,39 @@
             var text = new FormattedString();
             text.Spans.Add(new Span { Text = "-" });
             var amount = new Span();
-            amount.SetBinding(Span.TextProperty, new Binding(path, converter: GetConverter("PriceConverter")));
+            amount.SetBinding(Span.TextProperty, CreatePriceBinding(path));
             text.Spans.Add(amount);
             return text;
         }
+
+        /// <summary>
+        /// A label for a deducted amount. FormattedText is built in code rather than bound, so
+        /// each label gets its own "-" span plus a span bound to path.
+        /// </summary>
+        private Label CreateDiscountLabel(string path)
+        {
+            return new Label
+            {
+                Style = GetStyle("OhSummaryDiscount"),
+                FormattedText = CreateNegativeAmount(path)
+            };
+        }
+
+        /// <summary>
+        /// A label with the given style and bound text. Properties the caller sets afterwards
+        /// override the style.
+        /// </summary>
+        private Label CreateBoundLabel(string styleKey, BindingBase text)
+        {
+            var label = new Label { Style = GetStyle(styleKey) };
+            label.SetBinding(Label.TextProperty, text);
+            return label;
+        }
+
+        /// <summary>
+        /// Every price on the check is bound through here, so all amounts share one format.
+        /// </summary>
+        private Binding CreatePriceBinding(string path) => new Binding(path, converter: GetConverter("PriceConverter"));
 
         /// <summary>
         /// The icon and kind are set once, while the command and visibility are bound by path. Both
